The numbered parameter groups shown in the property grid do not always match the chosen count. A category whose number merely ends in one of the group digits, such as 11, is treated as part of group 1 and gets shown or hidden with it. An axis names property that has no change handler of its own is also skipped, so it keeps its old visibility when its group is hidden or shown. Each group should contain only the categories that carry its own number, and its axis names property should always follow the count, so users see exactly the groups they asked for.

The header states the contract: groups 1 to 5, with those up to the count visible and the higher ones hidden. Two places in the body fall short of it. One decides which properties belong to a group, and the other decides whether the axis names property takes part in the switch at all. Both lead to the same symptom, a grid that does not agree with the count, so I want to settle them together.

Membership is decided by `x.Category.EndsWith(i.ToString())`. That compares the last character of the text, not the number. For a category called "Axis 11" and `i` equal to 1 the test is true, so its properties go through the group 1 treatment: hidden at a count of 0, shown at a count of 1. It can also do harm inside group 1 itself. The axis names lookup and the "Value" lookup both use `FirstOrDefault` on the same query, so if an "Axis 11" entry comes earlier in the list, it is the one picked and the real group 1 property is passed over. Whether such categories exist today has to be checked where the categories are defined, but the handler should not depend on their absence.

The second gap is in the condition on `axisNameProp`. It demands both that the property exists and that its `PropItemChangedHandler` is not null, and the assignment to `IsPropertyVisible` sits inside that block. The handler is needed only for the nested `Execute` call; showing or hiding the property has nothing to do with it. Take an "AxisNamesParameter" property in "Axis 3" without a handler, and a count of 2. Group 3 should be hidden, but the condition is false and `IsPropertyVisible` is never written, so a property that was visible stays visible. The `foreach` above acts only on `ParameterPropItem` entries, so a plain property gets no help there.

For membership I read the whole run of digits at the end of the category and compare it with `i`. "Axis 11" then yields 11, which equals none of the group numbers, and the handler leaves it alone; "Axis 1" yields 1 as before. I considered only checking that the character before the last digit is not itself a digit, but that would drop a category such as "Axis 01", which matches group 1 today. Parsing gives 1 for it and keeps it in. Demanding a fixed prefix before the number is no option either, since nothing here says what the categories are called.

A category with no digits at the end gives an empty string to `int.TryParse`, which leaves 0, and no group has that number. A run of digits too long for an int also ends up as 0. I accept only the characters 0 to 9 rather than use `char.IsDigit`, because that also accepts digits from other scripts that the parse would reject. The query stays lazy, so the comment above it still holds, and the header needs to say what now counts as the number of a category.

For the axis names property I set the visibility as soon as the property is found and put only the nested call behind the handler check. When there is a handler the order is unchanged: visibility first, then `Execute` with the same arguments. I leave that call running for hidden groups too, because the nested handler probably updates dependent entries and skipping it would be a different decision.

A test should pin down both cases. With counts of 0 and 1, a property in "Axis 11" must keep whatever visibility it had, while one in "Axis 1" switches, even when the "Axis 11" entry is first in the list. With a count of 2, a handlerless axis names property in "Axis 3" must end up hidden, and with a count of 3 it must be visible again. A third check should confirm that a property with a handler still has it called.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the numbered parameter groups 1 to 5 according to an integer count. Groups up to
- * the count are visible and higher ones are hidden, so a count of 3 shows the categories ending in
- * 1, 2 and 3.
+ * the count are visible and higher ones are hidden, so a count of 3 shows the categories numbered
+ * 1, 2 and 3. The number is made of all the digits at the end of the category, so a category ending
+ * in 11 belongs to none of these groups and is left alone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +23,7 @@
 
                 // The query is lazy, so it runs again for the foreach and for each FirstOrDefault
                 // below.
-                var categoryProps = propertyList.Where(x => x.Category.EndsWith(i.ToString()));
+                var categoryProps = propertyList.Where(x => GetGroupNumber(x.Category) == i);
                 foreach (var prop in categoryProps)
                 {
                     if (prop is ParameterPropItem)
@@ -36,12 +37,17 @@
 
                 //refresh axisNameparam
                 var axisNameProp = categoryProps.FirstOrDefault(x => x.Name.Contains("AxisNamesParameter"));
-                if (axisNameProp != null && axisNameProp.PropItemChangedHandler != null)
+                if (axisNameProp != null)
                 {
+                    // The property follows its group even when it has no handler of its own.
                     axisNameProp.IsPropertyVisible = visibility;
-                    // The nested handler writes refresh, but the assignment after the loop sets it
-                    // to true anyway.
-                    axisNameProp.PropItemChangedHandler.Execute(axisNameProp, propertyList, out refresh);
+
+                    if (axisNameProp.PropItemChangedHandler != null)
+                    {
+                        // The nested handler writes refresh, but the assignment after the loop sets
+                        // it to true anyway.
+                        axisNameProp.PropItemChangedHandler.Execute(axisNameProp, propertyList, out refresh);
+                    }
                 }
 
                 var param2 = categoryProps.FirstOrDefault(x => x.Name.Contains("Value"));
@@ -57,5 +63,20 @@
 
             refresh = true;
         }
+
+        // Reads the whole number at the end of the category, so that 11 is not taken for 1.
+        private static int GetGroupNumber(string category)
+        {
+            var start = category.Length;
+            while (start > 0 && category[start - 1] >= '0' && category[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // TryParse leaves 0 when there is no usable number, and no group has the number 0.
+            int number;
+            int.TryParse(category.Substring(start), out number);
+            return number;
+        }
     }
 }
